Saving a cache value can destroy the one already stored. If the app is killed or the disk fills up while a value is being saved, the old text is already gone and the file may be left empty or cut short, so the next launch reads a damaged value or fails to parse it. We want an interrupted save to leave the key's last complete value readable. A key that had no value before should simply still look unset. Existing cache files must keep working under the same names, and deleting a key must remain final.

Today SetString resolves the path for the key and calls File.WriteAllText straight on it. That call empties an existing file when it opens it and only then writes the new text. Between those two moments the old value no longer exists anywhere and the new one is not there yet. A mobile app can be killed by the system at any time, and a full disk can make the write throw at the same point, so this is a real window, even if a short one.

The damage shows up later, in the reads. GetString returns whatever ReadAllText finds, and Exists only asks whether a file is there, so an emptied file counts as a stored value. The class header says that booleans and ints go through Parse, and Parse throws on an empty string. A caller that carefully checks Exists first is therefore not protected: it gets true and then an exception, or an empty string where it expects an id.

Take a key holding "41" and a save of "42". Under the present lines, a kill just after the file is opened leaves an empty file: Exists gives true, GetString gives "", and reading it as an int throws. Under the new lines the text "42" goes to a file with the .tmp suffix first. The same kill leaves the main file untouched with "41" in it, and every read gives "41". If the temporary write throws because the disk is full, the caller still gets the exception, but the stored "41" survives.

Once the temporary file is complete it has to take the main file's place, and File.Move refuses to overwrite an existing target. The obvious shortcut, deleting the main file and then moving the temporary one in, opens a new gap in which only the temporary file exists. A read could not trust it, because a very first save that was cut short leaves exactly the same picture: no main file and a temporary file of unknown completeness. So I move the old file aside under a .bak suffix, move the new one in, and then delete the backup.

That gives each file a plain meaning. The main file, when a save through this route put it there, is complete. The backup is always a former main file, so it is as good as that file was. The temporary file is never read at all. Recovery needs a single rule: if the main file is missing and a backup is there, move the backup back. With "41" and "42" again, a kill between the two moves leaves "41" in the backup and "42" in the temporary file, and the next read restores and returns "41". I could try to finish the save instead, but that would mean deciding when a temporary file is whole, and going back to the last settled value is simpler and just as consistent.

File.Replace would do the swap in one call, and I considered it. It needs the target to exist, so a first save would need a separate branch anyway, and its support is probably uneven across the runtimes and platforms a Unity project builds for. Plain Move and Delete are the safer base here, and the recovery rule covers the gap they leave.

Both GetString and Exists have to apply the recovery rule. If only GetString did, a caller that checks Exists first would be told the key is unset and might well create a new value over one that could have been recovered. I put the rule in one private helper, RestoreBackup, and call it from both. It does mean that a check can rename a file, but a path lookup here already creates the folder when it is missing, so a lookup that tidies the disk is not a new idea in this class.

DeleteKey needs care too. If it removed only the main file, a backup left by an earlier interrupted save would come back on the next read, and a deleted key would return from the dead. It therefore removes all three files, and the backup goes before the main file. If the app stops between them, the key still holds its current value, which is what an unfinished delete should look like. File.Delete is silent for an absent file, so deleting an unset key still does nothing.

A stale backup beside a good main file is possible if the app stops just before the last delete in SetString. Reads ignore it because the main file exists, and the next save removes it before moving the current file aside, so that move cannot fail on an occupied name. If a save begins while only a backup exists, the main file check is false, the backup stays in place until the new file has arrived, and nothing is lost on the way.

There are limits. A file that is already empty from an earlier interrupted save stays empty, since there is nothing to restore it from. The protection is aimed at the process being killed or a write failing; after a sudden power loss the order in which the system puts writes on the disk still matters, and I do not force a flush. File names for the keys and the text in them stay as they are, so values already on devices read as before. The suffixes contain a dot, and CacheKey is probably an enum, whose names cannot, so they should not clash with a key.

Tests should build the interrupted states by hand in the cache folder. A backup alone must make Exists true and GetString return its text. A temporary file alone must leave Exists false. A main file with a stale backup must return the main text, and a following save must succeed and leave only the main file. Deleting a key with all three files present must leave none of them, and an ordinary save over an existing value must still read back the new one.

@@ -3,6 +3,11 @@
  * app's persistent data path. Typed getters and setters convert through strings, so booleans and
  * ints round-trip through ToString and Parse. Every path lookup creates the folder if it is
  * missing, so any call works on a fresh install.
+ *
+ * A save never writes over the stored file directly. The new text goes to a temporary file first,
+ * and the old file is kept as a backup until the new one has taken its place. If the app is killed
+ * part way through, the next read finds the old value or the new one, never a text cut short. A
+ * key that had no value before stays unset until its first save is complete.
  */
 using UnityEngine;
 using Sugar.Common;
@@ -14,6 +19,13 @@
 {
     public class FileCacheService : IDeviceCacheService
     {
+        // New text on its way in. It may be incomplete, so it is never read.
+        private const string TempSuffix = ".tmp";
+
+        // The previous value, kept while a save swaps the files. It outlives the save only when
+        // the save stops part way.
+        private const string BackupSuffix = ".bak";
+
         private string GetPath( CacheKey key )
         {
             string cachePath = Path.Combine( Application.persistentDataPath, "FileCache" );
@@ -28,9 +40,24 @@
             return path;
         }
 
+        // Brings the previous value back when a save stopped after moving the old file aside but
+        // before the new file took its place.
+        private void RestoreBackup( string path )
+        {
+            string backupPath = path + BackupSuffix;
+
+            // A backup next to an existing main file is out of date and must not replace it.
+            if( !File.Exists( path ) && File.Exists( backupPath ) )
+            {
+                File.Move( backupPath, path );
+            }
+        }
+
         public string GetString( CacheKey key )
         {
             string path = GetPath( key );
+            RestoreBackup( path );
+
             // A key that was never set has no file, so ReadAllText throws; check Exists first.
             string value = File.ReadAllText( path );
 
@@ -56,7 +83,23 @@
         public void SetString( CacheKey key, string value )
         {
             string path = GetPath( key );
-            File.WriteAllText( path, value );
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // If this write fails or is cut short, the stored value has not been touched yet.
+            File.WriteAllText( tempPath, value );
+
+            if( File.Exists( path ) )
+            {
+                // File.Move does not overwrite, so a backup left by an earlier save has to go
+                // first. The main file is still in place at that point.
+                File.Delete( backupPath );
+                File.Move( path, backupPath );
+            }
+
+            // Until this move is done, the backup is the copy that RestoreBackup falls back on.
+            File.Move( tempPath, path );
+            File.Delete( backupPath );
         }
 
         public void SetBoolean( CacheKey key, bool value )
@@ -72,6 +115,9 @@
         public bool Exists( CacheKey key )
         {
             string path = GetPath( key );
+            // A value that only survives as a backup still counts as set.
+            RestoreBackup( path );
+
             return File.Exists( path );
         }
 
@@ -80,6 +126,10 @@
             string path = GetPath( key );
             // File.Delete does not throw when the file is absent, so deleting an unset key has no
             // effect.
+            // The backup goes before the main file. In the other order, a stop in between would
+            // leave a backup that the next read brings back as the value.
+            File.Delete( path + BackupSuffix );
+            File.Delete( path + TempSuffix );
             File.Delete( path );
         }
 
